The bottom panel for campaign stages handles its refresh state in scattered pieces. The refresh flag and the button's interactable flag are set separately in several places, the enabled path reads a binding back to decide what to do next, and two slightly different tests of the remaining completions sit far apart. That makes the panel easy to break.

Please bring the refresh rules together so each is stated once. The refresh bindings should be set in one step, ahead of the energy figures. Otherwise what players see and what a tap does must stay the same, including for negative counts.

The refresh part of this panel is made of three bindings: NeedToRefresh, RefreshButtonInteractable and RefreshCost. When a stage is disabled, the first two are set to false by hand. When a stage is enabled, NeedToRefresh is set first, then the energy cost and the campaign energy flag are filled in, and only then does RefreshButtonInteractable copy NeedToRefresh and the cost text follow. One idea, whether a refresh is on offer, is therefore spelled out in two methods and interrupted by unrelated work in one of them.

The enabled path also uses a binding as its working variable. It writes NeedToRefresh.Value, reads it back to fill RefreshButtonInteractable, and reads it again in the if that guards the cost. A binding exists to feed the view, so I would rather compute the answer once as a plain bool and push it outward. The logic then no longer depends on what the binding hands back, and a reader does not have to check whether anything in between touches it.

The less obvious trouble is that there are two rules about the completion count, and they are not the same. The enabled path offers a refresh when RemainingCompletionsInPeriod == 0, while SelectStage buys one when it is <= 0. The header comment says only that SelectStage uses the same count, which is true but hides the difference. Someone who tidies one comparison without seeing the other could easily change behaviour by accident.

It is tempting to collapse both comparisons into one, but I do not want to do that here. With == 0 everywhere, a tap on a stage with a negative count would start the stage instead of buying a refresh. With <= 0 everywhere, the refresh button would appear for counts where it is hidden now. Either may be the right rule, but that depends on what a negative count means to the code that fills StageInfo, which still has to be checked. So I keep both rules, give each a name, IsRefreshOffered and TapBuysRefresh, and put them next to each other with a comment that states the gap.

For the bindings I add SetRefreshOffered, which takes a bool and writes NeedToRefresh and RefreshButtonInteractable from it. UpdateStageDisabled calls it with false. UpdateRefresh calls it with the result of IsRefreshOffered and then writes the cost text if a refresh is on offer. The cost stays out of SetRefreshOffered on purpose: the disabled path does not touch RefreshCost today, and the enabled path leaves the earlier text alone when no refresh is needed. Clearing it would be a new behaviour, so I keep the comment explaining that it holds its old value.

SelectStage keeps its shape. It still resolves BattleModeFacade first, asks whether the tap buys a refresh, and otherwise calls SelectCampaignStage. The success local is used only by the if right after it, so the call to RefreshStage can be the condition itself. The write that disables the button after a successful purchase stays a direct assignment and does not go through SetRefreshOffered, because NeedToRefresh must remain true at that point: only interactability drops. Using the shared setter there would hide the refresh state as well, which is not what happens today.

Take a stage with a count of 0 and a refresh cost of 50. Under the present lines NeedToRefresh becomes true, RefreshButtonInteractable copies it, and RefreshCost becomes "50"; a tap calls RefreshStage, and on success only RefreshButtonInteractable goes to false. Under the new lines offered is true, both flags become true, the text becomes "50", and the tap behaves identically. With a count of -1, both versions set the two flags to false, leave the cost text as it was, and still call RefreshStage on a tap. With a count of 3, the flags are false and a tap goes to SelectCampaignStage in both.

One thing does move. In the enabled path RefreshButtonInteractable and RefreshCost are now written before InvasionEnergyCost and UsesCampaignEnergy, where they used to come after. The final values are the same, since neither energy value feeds into the refresh ones. A subscriber that reacts to each write would see a different sequence, and if the energy lookup threw, the refresh bindings would already be up to date. I consider that acceptable, and arguably better, because the refresh flags are no longer briefly out of step with each other while the energy values are filled in.

As far as I know, CampaignStageViewModel keeps this view model in a private field. The overridden methods keep their names and signatures and the bindings stay as they are, so nothing there has to change. Everything I add is private, and the two rules are static because they depend only on the stage. The header comment needs rewording so that it points at the two rules and says that they differ for a negative count.

A test should pin the counts 3, 0 and -1 for both the flags and the tap, because -1 is the only one where the two rules disagree. It should also check that RefreshCost keeps its previous text when an enabled stage with completions left follows one at zero. Finally, it should cover both outcomes of RefreshStage: success leaves NeedToRefresh true with the button inactive, and failure leaves both flags as they were.

@@ -1,9 +1,10 @@
 /*
  * Bottom panel for regular campaign stages. Besides the shared auto-win toggle, it shows the
  * battle's energy cost, whether that cost uses campaign energy, the stage's notification badge,
- * and a paid refresh once the stage has no completions left in its current period. SelectStage
- * uses the same remaining-completions count to choose between buying a refresh and starting the
- * stage.
+ * and a paid refresh once the stage has no completions left in its current period. Both the
+ * refresh offer and SelectStage's choice between buying a refresh and starting the stage read the
+ * remaining-completions count; their rules sit together at the end of the class and differ for a
+ * negative count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
         internal override void UpdateStageDisabled()
         {
             // A disabled stage hides the refresh button and clears the badge.
-            NeedToRefresh.Value = false;
-            RefreshButtonInteractable.Value = false;
+            SetRefreshOffered(false);
             NotificationBadge.Value = null;
         }
 
@@ -46,22 +46,13 @@
         {
             base.UpdateStageEnabled(stage);
 
-            // Refresh is offered only when exactly zero completions remain in the period.
-            NeedToRefresh.Value = stage.RemainingCompletionsInPeriod == 0;
+            UpdateRefresh(stage);
 
             InvasionEnergyCost.Value = stage.GameItem.BattleCost.ToString();
 
             // True when the act charges for battles with the same item that the inventory token
             // lists as campaign energy.
             UsesCampaignEnergy.Value = stage.Act.GameItem.StageBattleCostItemId == ServiceFactory.Instance.Resolve<InventoryFacade>().Token.CampaignEnergyId;
-
-            RefreshButtonInteractable.Value = NeedToRefresh.Value;
-            if(NeedToRefresh.Value)
-            {
-                // The cost text is updated only when a refresh is needed, so otherwise it keeps
-                // its earlier value.
-                RefreshCost.Value = Convert.ToString(stage.GameItem.RefreshCost);
-            }
 
             var notificationBadgeValue = NotificationBadgeManager.Instance.GetNotificationValue<StageNotificationBadgeNode>(stage.StageId);
 
@@ -73,12 +64,9 @@
         {
             BattleModeFacade facade = ServiceFactory.Instance.Resolve<BattleModeFacade>();
 
-            // With zero or fewer completions left, a tap buys a refresh instead of starting the
-            // stage.
-            if(stage.RemainingCompletionsInPeriod <= 0) // Refresh
+            if(TapBuysRefresh(stage))
             {
-                bool success = facade.RefreshStage(stage);
-                if(success)
+                if(facade.RefreshStage(stage))
                 {
                     // After a successful refresh, the button is disabled so it cannot be bought
                     // twice. If the refresh fails, the button stays active.
@@ -90,6 +78,38 @@
                 facade.SelectCampaignStage(stage);
             }
         }
+
+        private void UpdateRefresh(StageInfo stage)
+        {
+            bool offered = IsRefreshOffered(stage);
+            SetRefreshOffered(offered);
+            if(offered)
+            {
+                // The cost text is updated only when a refresh is needed, so otherwise it keeps
+                // its earlier value.
+                RefreshCost.Value = Convert.ToString(stage.GameItem.RefreshCost);
+            }
+        }
+
+        // An offered refresh starts out interactable; only a successful refresh separates the two.
+        private void SetRefreshOffered(bool offered)
+        {
+            NeedToRefresh.Value = offered;
+            RefreshButtonInteractable.Value = offered;
+        }
+
+        // Refresh is offered only when exactly zero completions remain in the period.
+        private static bool IsRefreshOffered(StageInfo stage)
+        {
+            return stage.RemainingCompletionsInPeriod == 0;
+        }
+
+        // With zero or fewer completions left, a tap buys a refresh instead of starting the stage.
+        // A negative count therefore buys a refresh although none is offered for it.
+        private static bool TapBuysRefresh(StageInfo stage)
+        {
+            return stage.RemainingCompletionsInPeriod <= 0;
+        }
     }
 
 }
